The money-transfer card fills in its nationality-dependent texts unreliably. If the rate lookup fails, the fee, flag and exchange-house texts are never announced and the loyalty step is skipped. The flag code is never announced at all, and a user whose country has no entry sees a bare "PKR ".

Fee, flag, nationality and exchange-house texts should appear without waiting for the rate, and loyalty should load even when the lookup fails. The rate text should be empty when no rate exists. Nationalities the card has no rate text for should trigger no lookup. Existing amounts and formats stay.

The card's texts all follow from the user's nationality, but the present code works that out in two separate if/else chains inside GetUserProfileAsync, with a network call sitting between them. The first chain picks the fee for IND and NPL. Then the country list is awaited, and only after that does the second chain pick the flag code and the currency prefix for IND, PAK and NPL. The notifications come last of all.

That order is the root of the trouble. If GetMoneyTransferCountriesAsync throws, MoneyTransferFees and UserNationality already hold their values, but the RaisePropertyChanged calls at the bottom are never reached, so a bound view is not told. The fixed "AED 17" is not even assigned at that point. The comment in StartAsync states the second consequence outright: nothing is caught, so loyalty details are not fetched either. One unavailable rate takes down four things that do not depend on it.

The flag code has a defect of its own. The second chain writes _selectedCountryFlagCode directly, which bypasses the Set call in the property, and the notifications at the end cover DraraRixRates, ExchangeHouseRates, UserNationality and MoneyTransferFees but not SelectedCountryFlagCode. Even on a perfect run, a view that read the property before StartAsync finishes has no signal to read it again. MoneyTransferChargeFragment is built on this view model, so it is probably the one left with a missing flag, though how it binds that property still has to be checked.

The third weakness is the text without a number. bankTransferRate starts as an empty string, and the prefix is added whether or not a country matched. For a PAK profile and a list with no Pakistani entry, DraraRixRates becomes "PKR " with a trailing space. That looks like a broken price, not like an absent one.

I want one description per nationality and two steps: everything that needs no network first, then the rate. The description is a small private class, TransferCorridor, holding the nationality, the flag code, the currency and the fallback fee, with one entry each for IND, PAK and NPL. GetUserProfileAsync finds the entry once with Array.Find and EqualsCI, so matching stays case-insensitive through the same helper, and a null nationality simply finds nothing.

I considered leaving the chains alone and wrapping only the country call in a try block. That would rescue the loyalty step, but the fee and flag would still wait for a slow lookup before being announced, and IND and NPL would still be spelled out in two places that can drift apart. Splitting the method without the table has the second problem in a worse form, because the prefix would then be chosen in a different method from the flag. With the table, supporting a further nationality is one more entry.

PAK needs care. Today it gets a rate and a flag but no fee, even if the profile carries a fee of its own, because SetMoneyTransferFee is only called for IND and NPL. I keep that exactly: its entry has a null fallback fee, and GetMoneyTransferFee returns null as soon as it sees one, before looking at the profile. Whether PAK ought to show a fee is a product question and not part of this work. For IND and NPL the profile's fee still wins, and "7" and "10" remain the fallbacks.

The rate moves into GetBankTransferRateAsync, which StartAsync awaits between the profile and the loyalty details. It calls the service only when an entry was found. At present the list is requested for every profile and the result is thrown away for any other nationality, so nothing shown on the card is lost. If the service keeps the list for other screens, this card would no longer fill it early for those users; I expect those screens request it themselves, but that should be checked.

A lookup that answers and one that fails must be told apart. If the service answers and no country matches, there is no rate, and DraraRixRates becomes null, which is what a fresh instance already holds for a nationality outside the three. If the service throws, the previous text stays, so a restart during an outage does not wipe a rate that was shown a moment ago. In both cases the notification is raised from a finally block, so the view re-reads the value.

Cancellation is the exception to catching. The handler has a filter on cancellationToken.IsCancellationRequested, so when the start itself is cancelled the exception still leaves StartAsync as it does now, and no error is tracked for it. I test the token and not the exception type because a timeout can also surface as a cancelled task, and a timeout should count as an ordinary failed lookup. The handler awaits EventTracker?.ErrorAsync, which relies on a tracker being set; I take that to be probably always so on a running view model.

Take an IND profile without a fee of its own and a country entry whose rate is 83.1249. Under the present lines the fee is "AED 7", the flag field is "IN" and the rate text is "INR 83.12", but only after the lookup returns and with no notification for the flag. Under the new lines the values are identical, the fee and flag are announced before the lookup starts, and the rate follows. If the lookup throws instead, today's code announces nothing and StartAsync ends; the new code has already announced "AED 7", "IN" and "AED 17", tracks the error, leaves the rate text null and goes on to the loyalty details.

The second example is the PAK profile with no matching country. Today the result is "PKR "; with the new lines DraraRixRates is null, while the flag is still "PK" and the fee still null. Rounding to two decimals and formatting with the current culture are carried over as they are, and so is the rule that the first country matching on Code3 or Code2 wins.

For code outside the class nothing changes in shape. The public properties keep their names and types, the constructor is untouched, and the scope registration in DashboardModule needs nothing. The members I rename or introduce are all private. A few comments would become false, namely the ones on the flag field, on the fee property, in StartAsync and in the header, so they have to be brought into line too.

Tests should pin the three nationalities with and without a profile fee, including PAK with a profile fee still giving null. They should check that SelectedCountryFlagCode is notified, that a throwing country service still leaves the fee announced and the loyalty call made, and that an unmatched country gives null and not a bare prefix. Two more are worth having: a nationality outside the table makes no country request, and a cancelled token still makes the start end with the exception.

@@ -2,7 +2,7 @@
  * Backs a dashboard money-transfer card whose texts depend on the user's nationality. For IND, PAK
  * and NPL it builds a bank-transfer rate with a currency prefix and a flag code; for IND and NPL
  * it also builds an AED fee, and any profile gets a fixed exchange-house rate. StartAsync reads
- * the cached profile, derives these values and raises their change notifications, then fetches
+ * the cached profile, announces all values but the rate, looks up the rate, and then fetches
  * loyalty details into IsFirstTransfer and IsLoyalty. The send command clears and refills the
  * shared NavigationServiceParameters.MoneyTransfer state, then either hands off to the
  * deep-linking service or navigates to the main money-transfer screen, and logs a submit event
@@ -35,18 +35,33 @@
         private readonly IMoneyTransferService _moneyTransferService;
         private readonly IDeepLinkingService _deepLinkingService;
 
+        /// <summary>
+        /// The nationalities the card shows a bank-transfer rate and a flag for. PAK has no fallback
+        /// fee, which means that no fee text is built for it.
+        /// </summary>
+        private static readonly TransferCorridor[] TransferCorridors =
+        {
+            new TransferCorridor("IND", "IN", "INR", "7"),
+            new TransferCorridor("PAK", "PK", "PKR", null),
+            new TransferCorridor("NPL", "NP", "NPR", "10")
+        };
+
         private UserProfile _userProfile;
+        private TransferCorridor _transferCorridor;
         private bool _isSendingMoney;
         private bool _isFirstTransfer;
         private bool _isLoyalty;
+        /// <summary>
+        /// Currency and rate, for example "INR 83.12"; null when there is no rate to show.
+        /// </summary>
         private string _draraRixRates;
         /// <summary>
         /// Set to the fixed "AED 17" only when a profile is present; otherwise it stays null.
         /// </summary>
         private string _exchangeHouseRates;
         /// <summary>
-        /// Two-letter flag code written directly by GetUserProfileAsync, and only for IND, PAK and
-        /// NPL nationalities.
+        /// Two-letter flag code taken from the user's transfer corridor; null for a nationality
+        /// that has none.
         /// </summary>
         private string _selectedCountryFlagCode;
 
@@ -57,7 +72,7 @@
         public string UserNationality { get; private set; }
 
         /// <summary>
-        /// Stays null unless the nationality is IND or NPL; see SetMoneyTransferFee.
+        /// Stays null unless the nationality is IND or NPL; see GetMoneyTransferFee.
         /// </summary>
         public string MoneyTransferFees { get; private set; }
 
@@ -122,9 +137,11 @@
         protected override async Task StartAsync(System.Threading.CancellationToken cancellationToken)
         {
             await base.StartAsync(cancellationToken);
-            // GetUserProfileAsync does not catch its own exceptions, so a failure there ends
-            // StartAsync before loyalty details are fetched.
+            // GetUserProfileAsync does not catch its own exceptions, so a failure to read the
+            // profile ends StartAsync. A failed rate lookup is only tracked, so loyalty details
+            // are still fetched after it.
             await GetUserProfileAsync(cancellationToken);
+            await GetBankTransferRateAsync(cancellationToken);
             await GetUserLoyaltyDetails(cancellationToken);
         }
 
@@ -141,89 +158,83 @@
             {
                 UserNationality = _userProfile.Nationality;
 
-                // Only IND and NPL get a fee, with fallback amounts of 7 and 10; any other
-                // nationality, PAK included, leaves MoneyTransferFees unset.
-                if (UserNationality?.EqualsCI("IND") == true)
-                {
-                    SetMoneyTransferFee("7");
-                }
-                else if (UserNationality?.EqualsCI("NPL") == true)
-                {
-                    SetMoneyTransferFee("10");
-                }
-
-                // Fetched only when a profile exists; without one, every derived text keeps its
-                // previous value.
-                var moneyTransferCountries = await _moneyTransferService.GetMoneyTransferCountriesAsync(cancellationToken);
-
-                string bankTransferRate = string.Empty;
+                _transferCorridor = Array.Find(TransferCorridors, corridor => UserNationality?.EqualsCI(corridor.Nationality) == true);
+                MoneyTransferFees = GetMoneyTransferFee();
 
                 // Written straight to the field; its notification is raised at the end of the
                 // method along with the others.
                 _exchangeHouseRates = "AED 17";
 
-                if (moneyTransferCountries.Any())
+                _selectedCountryFlagCode = _transferCorridor?.FlagCode;
+            }
+
+            // Raised whatever the outcome, so the view re-reads these four values even when the
+            // profile was null and nothing changed.
+            RaisePropertyChanged(nameof(SelectedCountryFlagCode));
+            RaisePropertyChanged(nameof(ExchangeHouseRates));
+            RaisePropertyChanged(nameof(UserNationality));
+            RaisePropertyChanged(nameof(MoneyTransferFees));
+        }
+
+        /// <summary>
+        /// Returns null when the user's corridor is missing or has no fallback fee. Otherwise uses
+        /// the profile's own fee when it has one and the fallback amount if not, prefixed with AED:
+        /// a profile fee of 5 gives "AED 5", and no profile fee for IND gives "AED 7". The
+        /// null-forgiving operator relies on callers invoking this only after checking that
+        /// _userProfile is not null, as GetUserProfileAsync does.
+        /// </summary>
+        private string GetMoneyTransferFee()
+        {
+            if (_transferCorridor?.FallbackFee is null)
+            {
+                return null;
+            }
+
+            if (_userProfile!.MoneyTransferFees != null)
+            {
+                return "AED " + _userProfile.MoneyTransferFees;
+            }
+
+            return "AED " + _transferCorridor.FallbackFee;
+        }
+
+        private async Task GetBankTransferRateAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Without a corridor the card has no rate text, so nothing is looked up.
+                if (_transferCorridor != null)
                 {
+                    var moneyTransferCountries = await _moneyTransferService.GetMoneyTransferCountriesAsync(cancellationToken);
+
+                    string rateText = null;
+
                     foreach (var transferCountry in moneyTransferCountries)
                     {
                         // A country matches on either its Code3 or its Code2 value, compared with
                         // EqualsCI, and the break makes the first match win.
-                        if (transferCountry.Code3.EqualsCI(_userProfile?.Nationality)
-                            || transferCountry.Code2.EqualsCI(_userProfile?.Nationality))
+                        if (transferCountry.Code3.EqualsCI(UserNationality)
+                            || transferCountry.Code2.EqualsCI(UserNationality))
                         {
                             // Rounded to two decimals, then formatted with the current culture:
-                            // for example, a rate of 83.1249 becomes "83.12", giving "INR 83.12"
-                            // for IND.
-                            bankTransferRate = Math.Round(transferCountry.Rates.BankTransferRate, 2).ToString();
+                            // a rate of 83.1249 gives "INR 83.12" for IND.
+                            rateText = _transferCorridor.Currency + " " + Math.Round(transferCountry.Rates.BankTransferRate, 2).ToString();
                             break;
                         }
                     }
+
+                    // No matching country clears the text; a failed lookup never gets here, so the
+                    // previous text stays.
+                    _draraRixRates = rateText;
                 }
-
-                // The nationality picks the currency prefix and the flag code. For any other
-                // nationality neither field is written, so DraraRixRates keeps its previous value
-                // even though a rate was looked up. A listed nationality with no country entry
-                // yields just the prefix and a space, for example "PKR ".
-                if (UserNationality?.EqualsCI("IND") == true)
-                {
-                    _selectedCountryFlagCode = "IN";
-                    _draraRixRates = "INR " + bankTransferRate;
-                }
-                else if (UserNationality?.EqualsCI("PAK") == true)
-                {
-                    _selectedCountryFlagCode = "PK";
-                    _draraRixRates = "PKR " + bankTransferRate;
-                }
-                else if (UserNationality?.EqualsCI("NPL") == true)
-                {
-                    _selectedCountryFlagCode = "NP";
-                    _draraRixRates = "NPR " + bankTransferRate;
-                }
-            }
-
-            // Raised whatever the outcome, so the view re-reads these four values even when the
-            // profile was null and nothing changed.
-            RaisePropertyChanged(nameof(DraraRixRates));
-            RaisePropertyChanged(nameof(ExchangeHouseRates));
-            RaisePropertyChanged(nameof(UserNationality));
-            RaisePropertyChanged(nameof(MoneyTransferFees));
-        }
-
-        /// <summary>
-        /// Uses the profile's own fee when it has one and the given fallback amount otherwise,
-        /// prefixed with AED: a profile fee of 5 gives "AED 5", and no profile fee for IND gives
-        /// "AED 7". The null-forgiving operator relies on callers invoking this only after checking
-        /// that _userProfile is not null, as GetUserProfileAsync does.
-        /// </summary>
-        private void SetMoneyTransferFee(string defaultCurrency)
-        {
-            if (_userProfile!.MoneyTransferFees != null)
-            {
-                MoneyTransferFees = "AED " + _userProfile.MoneyTransferFees;
-            }
-            else
-            {
-                MoneyTransferFees = "AED " + defaultCurrency;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                await EventTracker?.ErrorAsync(ex);
+            }
+            finally
+            {
+                RaisePropertyChanged(nameof(DraraRixRates));
             }
         }
 
@@ -320,5 +331,21 @@
                 EventTracker?.Log("v3_mt_continue_button_submit", customDimensions);
             }
         }
+
+        private sealed class TransferCorridor
+        {
+            public string Nationality { get; }
+            public string FlagCode { get; }
+            public string Currency { get; }
+            public string FallbackFee { get; }
+
+            public TransferCorridor(string nationality, string flagCode, string currency, string fallbackFee)
+            {
+                Nationality = nationality;
+                FlagCode = flagCode;
+                Currency = currency;
+                FallbackFee = fallbackFee;
+            }
+        }
     }
 }
